The connection settings dialog can save its values for the current task user, but offers no way to get them back. After trying a different login, file or agenda, the user has to retype the old values, even though the code to read them already exists. Please add a "Načíst" button that asks for confirmation and then brings back the saved settings. The agenda list should match the loaded database, or show no selection if the database is not in the list. The login must stay editable unless the user is known. When nothing is saved, show the usual defaults and say so.

The dialog already has a handler, buttonReadFromRegister_Click, that calls ReadFromRegistry for the current task user, copies five connector properties into the text boxes and then calls GetUzivatelid. What it lacks is a button. The field declarations hold buttonSaveToRegister and no counterpart for reading, so the saved settings can be written from this form but not asked for again.

The gap matters because this is a form for experimenting. Someone types another login, points at another file, tries the connection and then wants to go back. Opening the dialog again is not clearly a remedy either: the constructor fills the boxes from Kelconnector, which is the add-in's shared connector, and that probably already carries the values just tried.

The smallest answer would be to declare a button and attach the handler as it stands. I don't think that is enough, because the handler was never finished for use in the middle of a session. It does not consider what happens when nothing is saved, it ignores the agenda combo box, and it does not pass the user ID on to PVStatic.SqlConnector.

The nothing-saved case is the clearest difference. The constructor treats an empty Sqlinifile as nothing configured and offers the task user name, a blank password, a default file and the database TestData. The handler has no such branch: with an empty Sqlinifile it would put an empty string into the file box and whatever the connector holds into the others. The two ways of filling the form ought to agree, so I move the constructor's branch into FillFieldsFromConnector and call it from both places.

Sharing that branch exposes one assumption. In the constructor the user ID box can simply be left alone, because it has just been created and is empty. On a later load it may hold something. Suppose it shows 7 and the connector comes back with an empty Sqlinifile: the present default branch, reused unchanged, would leave 7 standing next to default values. The shared method therefore sets the box to an empty string, which changes nothing on first opening and gives the right result later.

For an ordinary load, take saved settings with login reader, database Data02 and user ID 12, while the boxes currently show login tester and database Data05. Today there is nothing to press, so Data05 and tester stay until someone replaces them by hand. With the button confirmed, the connector takes the saved values, the login box shows reader, the database box shows Data02 and the ID box shows 12, unless GetUzivatelid then reports a known user and puts its own values there.

The combo box needs attention in the same example. If it was filled earlier and stands on the row for Data05, loading Data02 into the text box alone would leave the form naming two agendas at once. SelectAgenda walks the items, compares each row's cdatabase with the loaded name and moves the selection to the match. When no row matches, it sets SelectedIndex to -1, because showing no agenda is more honest than showing the wrong one. A list that has never been filled has no items, so the index stays at -1 and nothing happens.

I compare without regard to case and trim the column value. Database names on such servers are usually matched without case, and a fixed-width column could carry trailing blanks. Assigning SelectedValue directly would be shorter, but it needs an exact match and would treat Data02 and DATA02 as different agendas.

Order matters here. Changing the selection raises SelectedValueChanged, and the handler for that event copies the picked database into the box and the connector, or empties the box when nothing is selected. If I filled the boxes first, an unlisted database would be wiped from the form straight after being loaded. Selecting first and filling second means the database box always ends up with the connector's value, or with TestData when Sqlinifile is empty. The agenda name on the connector does go blank with an empty selection, which is the meaning an empty selection already has.

The login box has a trap of its own. GetUzivatelid may disable it when the add-in knows the user, and according to its comment a zero ID leaves the login box as it was. A lock from an earlier connection could therefore survive the load and leave the freshly loaded login uneditable. I enable the box just before calling GetUzivatelid, so the lock reflects only the latest answer. The ID box needs no such help, since that method settles its state in either case.

I also pass the loaded user ID to PVStatic.SqlConnector, because that object keeps its own copy and would otherwise go on using the previous one. I deliberately do not assign its Database in the load handler. That setter may act on an open connection, and loading does not open one; where the agenda is in the list, the selection handler takes care of it.

Loading overwrites whatever has been typed, possibly a password, so it asks first, and any answer other than Yes returns before the connector is touched. I considered asking only when the boxes differ from the connector, but the two can agree while still being unsaved, so that comparison would skip the question at the wrong moment. When Sqlinifile is empty after the read, a message explains why the defaults have appeared. That rests on ReadFromRegistry leaving the property empty when no entry exists, which still has to be checked; if it keeps the old value instead, the boxes just show what the connector holds.

In the form itself the button goes in as plain generated-style code without an image, so no new resource entry is needed. I give it the short text Načíst and a narrow size to fit the row beside the connection test, with TabIndex 15 so the existing tab order is untouched. It is also added last to Controls, which keeps the position of every existing control in that collection. The summary on InitializeComponent counts the wired buttons, so it has to say five. The dialog is opened with new FormSetEvneliaSQL().ShowDialog(), and the constructor keeps its signature and the values it fills in.

A test should save Data02, alter the boxes, press Načíst and check all five values, once answering Yes and once No. It should then repeat the load with a filled list that contains Data02 under different casing, and with one that lacks it, where the combo must be empty while the database box still reads Data02. Two more cases are worth pinning down: an empty store, which must clear an ID of 7 and show TestData when no user is known, and a previously locked login that becomes editable once the add-in reports a zero ID.

@@ -3,7 +3,8 @@
  * prefills the fields from the connector or from defaults. The test button validates input, copies
  * it into the connector and connects. The reread button loads the chosen configuration file,
  * connects to SqldatabaseKelsys and fills the combo box from the firmy table; a selection there
- * sets the working database and agenda. GetUzivatelid runs after these and locks the user fields
+ * sets the working database and agenda. The load button brings back the settings saved for the
+ * current task user. GetUzivatelid runs after these and locks the user fields
  * when the add-in reports a known user. The user ID and database also reach PVStatic.SqlConnector.
  */
 using System;
@@ -21,6 +22,7 @@
     public class FormSetEvneliaSQL : Form
     {
         private Button buttonSaveToRegister;
+        private Button buttonReadFromRegister;
         private EvneliaTextBox textBoxUzivatelID;
         private Label label6;
         private EvneliaTextBox textBoxDatabase;
@@ -62,24 +64,7 @@
             // The connector is initialised before the constructor reads any of its properties.
             Globals.ThisAddIn.InitConnector();
 
-            // An empty Sqlinifile is treated as nothing configured. The login comes from the task
-            // user name, the password is blank, the file and database get fixed defaults, and the
-            // user ID box stays empty.
-            if (string.IsNullOrEmpty(Kelconnector.Sqlinifile))
-            {
-                textBoxLogin.Text = Globals.ThisAddIn.TaskUserName();
-                textBoxPassword.Text = "";
-                textBoxConfigFile.Text = @"c:\Evnelia Sql\keloc.ini";
-                textBoxDatabase.Text = "TestData";
-            }
-            else
-            {
-                textBoxConfigFile.Text = Kelconnector.Sqlinifile;
-                textBoxPassword.Text = Kelconnector.Sqlpassword;
-                textBoxDatabase.Text = Kelconnector.Sqldatabase;
-                textBoxLogin.Text = Kelconnector.Sqllogin;
-                textBoxUzivatelID.Text = Kelconnector.UzivatelID.ToString();
-            }
+            FillFieldsFromConnector();
         }
 
         private void buttonOpenConfig_Click(object sender, EventArgs e)
@@ -186,15 +171,80 @@
 
         }
 
+        /// <summary>
+        /// Replaces the dialog's values with the settings saved for the current task user, once
+        /// the user agrees. With nothing saved, the fields go back to the defaults.
+        /// </summary>
         private void buttonReadFromRegister_Click(object sender, EventArgs e)
         {
+            if (MessageBox.Show("Načíst uložené nastavení a přepsat zadané hodnoty?", Globals.ThisAddIn.Kelconnector.NazevAplikace,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             Kelconnector.ReadFromRegistry(Globals.ThisAddIn.TaskUserName());
-            this.textBoxDatabase.Text = Kelconnector.Sqldatabase;
-            this.textBoxConfigFile.Text = Kelconnector.Sqlinifile;
-            this.textBoxLogin.Text = Kelconnector.Sqllogin;
-            this.textBoxPassword.Text = Kelconnector.Sqlpassword;
-            this.textBoxUzivatelID.Text = Kelconnector.UzivatelID.ToString();
+            PVStatic.SqlConnector.UzivatelID = Kelconnector.UzivatelID;
+
+            // The agenda is selected before the fields are filled, because an empty selection
+            // clears the database box.
+            SelectAgenda(Kelconnector.Sqldatabase);
+            FillFieldsFromConnector();
+
+            // GetUzivatelid leaves the login box as it was for a zero ID, so a lock from an
+            // earlier connection is lifted first.
+            textBoxLogin.Enabled = true;
             GetUzivatelid();
+
+            if (string.IsNullOrEmpty(Kelconnector.Sqlinifile))
+            {
+                MessageBox.Show("Nebylo nalezeno žádné uložené nastavení.", Globals.ThisAddIn.Kelconnector.NazevAplikace,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Shows the connector's settings in the text boxes. An empty Sqlinifile is treated as
+        /// nothing configured: the login comes from the task user name, the password and user ID
+        /// are blank, and the file and database get fixed defaults.
+        /// </summary>
+        private void FillFieldsFromConnector()
+        {
+            if (string.IsNullOrEmpty(Kelconnector.Sqlinifile))
+            {
+                textBoxLogin.Text = Globals.ThisAddIn.TaskUserName();
+                textBoxPassword.Text = "";
+                textBoxConfigFile.Text = @"c:\Evnelia Sql\keloc.ini";
+                textBoxDatabase.Text = "TestData";
+                textBoxUzivatelID.Text = "";
+            }
+            else
+            {
+                textBoxConfigFile.Text = Kelconnector.Sqlinifile;
+                textBoxPassword.Text = Kelconnector.Sqlpassword;
+                textBoxDatabase.Text = Kelconnector.Sqldatabase;
+                textBoxLogin.Text = Kelconnector.Sqllogin;
+                textBoxUzivatelID.Text = Kelconnector.UzivatelID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Moves the combo box to the agenda whose cdatabase is the given database, or to no
+        /// selection when the list does not hold it.
+        /// </summary>
+        private void SelectAgenda(string database)
+        {
+            int index = -1;
+            for (int i = 0; i < evneliaComboBoxCis1.Items.Count; i++)
+            {
+                DataRowView drw = evneliaComboBoxCis1.Items[i] as DataRowView;
+                if (drw != null && string.Equals(drw["cdatabase"].ToString().Trim(), database, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            evneliaComboBoxCis1.SelectedIndex = index;
         }
 
 
@@ -319,13 +369,14 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the four buttons and the combo box. The database box is
+        /// Builds the controls and wires the five buttons and the combo box. The database box is
         /// read-only, so only code changes it, and the password box masks input with '*'.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSetEvneliaSQL));
             this.buttonSaveToRegister = new System.Windows.Forms.Button();
+            this.buttonReadFromRegister = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
@@ -409,6 +460,16 @@
             this.buttonToEvneliaSQL.Text = "Test připojení";
             this.buttonToEvneliaSQL.UseVisualStyleBackColor = true;
             this.buttonToEvneliaSQL.Click += new System.EventHandler(this.buttonToEvneliaSQL_Click);
+            // 
+            // buttonReadFromRegister
+            // 
+            this.buttonReadFromRegister.Location = new System.Drawing.Point(214, 158);
+            this.buttonReadFromRegister.Name = "buttonReadFromRegister";
+            this.buttonReadFromRegister.Size = new System.Drawing.Size(90, 34);
+            this.buttonReadFromRegister.TabIndex = 15;
+            this.buttonReadFromRegister.Text = "Načíst";
+            this.buttonReadFromRegister.UseVisualStyleBackColor = true;
+            this.buttonReadFromRegister.Click += new System.EventHandler(this.buttonReadFromRegister_Click);
             // 
             // buttonReread
             // 
@@ -512,6 +573,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.buttonToEvneliaSQL);
+            this.Controls.Add(this.buttonReadFromRegister);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
